The plot setup in the Rf/Rg chart is hard to follow. The two grey background areas are the same shape with a different left edge and shade. Yet each is spelled out in full, in two different styles, under names such as w and c1, and the styling further down reuses the same variables for both. The major axis is also built inside another constructor call. Please make it obvious that there is one shape drawn twice and what its coordinates mean, so that a boundary can be adjusted safely. The rendered chart and the public surface must stay as they are.

CreatePlot assembles everything the chart shows: two axes, two filled grey areas and one red point at the given rf and rg. The areas are the awkward part. Their outlines are written at the top of the method, while the styles and curves that use those outlines only appear after both axes have been built. Anyone checking which outline goes with which fill has to hold c1, c2, colourSamples and w in mind across the axis code.

The two outlines are really one shape. The lighter one visits (100, 60), (50, 60), (100, 100), (50, 140) and (100, 140). The darker one visits (100, 60), (60, 60), (100, 100), (60, 140) and (100, 140). Only the left x value and the shade differ. The present code hides this, because the first list uses a collection initializer with target-typed new and the second is filled through five Add calls on a variable called w. A reader has to compare ten coordinate pairs to learn that sixteen of the twenty numbers carry no new information beyond the shared shape and that the rest is just one left edge per area.

The cause is plain repetition, and it continues in the styling. strokeStyle and curve are assigned for the lighter area and then reassigned for the darker one, with c1 swapped for c2 and colourSamples for w. If somebody moves the upper boundary from 140 to another value, four samples need the same correction, two in each list. Missing one gives a lopsided area that still compiles and still draws, so nothing would point at the mistake.

I want the shape to exist once. A private method, AddGreyArea, takes the plot, the left x value and the shade, builds the five samples, creates the fill style and adds the curve. CreatePlot then makes two calls that differ in exactly the two things in which the areas differ. The pairing of outline and fill can no longer go wrong, since a single grey parameter feeds both the samples and the style.

The coordinates get names as private constants: ApexRf and ApexRg for the point where the halves meet, AreaLowerRg and AreaUpperRg for the vertical limits, and one left edge per shade. This matters because 100 plays two roles at present. It is the right edge in x and also the height of the pinch in y, and 60 is likewise both the lower Rg limit and the left edge of the darker area. With bare literals, a search and replace on 60 would alter both meanings at once.

There are smaller alternatives. Turning the five Add calls into an initializer and renaming w would make the lists look alike, but the duplicated numbers would remain. Looping over a small table of edges and shades would remove the duplication too, though for two fixed entries two named calls read more directly and keep the drawing order visible. I also considered holding the finished outlines in static fields. They are ObservableCollection instances, which are mutable, so sharing them between charts would introduce a coupling that the present code avoids by building them per call. The new method also builds a fresh collection each time.

The major axis deserves the same treatment on a small scale. The abscissa axis has its own local, while the major axis is constructed inside the LinePlot call, so the second constructor argument dangles after a closing bracket several lines further down. Giving it a majorAxis local makes the two axes parallel and leaves a LinePlot call that fits on one line. The abscissa axis is still created first, then the major axis, then the plot, and the arguments keep their positions.

Order matters for the areas. The darker one has to be added after the lighter one, because it covers it where they overlap. At x = 80 the lower half of the lighter area spans y from 60 up to 84, and the darker one spans 60 to 80, so a light band from 80 to 84 remains visible. Swapping the calls would paint the lighter area over that darker part. I keep the comment about this right above the two calls, and move the remark about the zero stroke width to where the style is created.

Tracing the values confirms the equivalence. Today the lighter curve receives the five samples listed above in shade 242. With leftRf = 50 the new method yields (100, 60), (50, 60), (100, 100), (50, 140), (100, 140) in the same shade and the same sequence. With leftRf = 60 and shade 191 it yields the darker list. Both curves still carry the text "1", the major axis, a transparent zero-width stroke and true as the last argument.

One thing does shift: the samples are now created after the axes and the plot instead of before them. Those constructors probably only store what they are given, so I do not expect this to be observable, and the curves still reach the plot before the red point does. The constants are whole numbers, just like the literals they replace, so they convert to the coordinate type the way the literals do. I leave AddGreyArea as an instance method, because GfxFactory may well be an inherited member rather than a static type, and nothing is gained by depending on that.

For callers nothing moves, as the constants and the method are all private. The existing test builds a 500 by 500 chart with rf 80 and rg 95 and expects Create to return true, and that should keep holding. The red point for those values is still added as (80, 95), which falls in the unshaded gap between 84 and 116 at that x value.

That test would not notice a wrong corner, however. What is worth pinning down is the geometry: two curves, lighter first, each with the five coordinates in the order given above, followed by a single point at the supplied values. Since CreatePlot is private, a comparison of rendered output before and after is probably the most practical check, and it would catch both a mistyped constant and a swapped drawing order.

@@ -19,6 +19,15 @@
 
 public class RfRgChart : PhotometryChart, IRfRgChart
 {
+    // Both grey areas pinch in to the apex and share the lower and upper limits. They differ only
+    // in shade and in how far left they reach.
+    private const int ApexRf = 100;
+    private const int ApexRg = 100;
+    private const int AreaLowerRg = 60;
+    private const int AreaUpperRg = 140;
+    private const int LighterAreaLeftRf = 50;
+    private const int DarkerAreaLeftRf = 60;
+
     /// <summary>
     /// The point's x coordinate; _rg is its y coordinate. Both are taken unchanged from the
     /// constructor.
@@ -84,25 +93,6 @@
 
     private LinePlot CreatePlot()
     {
-        // The lighter grey (242) outline reaches x = 50 and the darker grey (191) outline reaches
-        // x = 60. Both run from y = 60 to 140 and pinch in to (100, 100).
-        var c1 = new LandenoColor(242, 242, 242);
-        var c2 = new LandenoColor(191, 191, 191);
-        var colourSamples = new ObservableCollection<LinePlotSample>
-        {
-            new(100, 60, c1),
-            new(50, 60, c1),
-            new(100, 100, c1),
-            new(50, 140, c1),
-            new(100, 140, c1)
-        };
-        var w = new ObservableCollection<LinePlotSample>();
-        w.Add(new LinePlotSample(100, 60, c2));
-        w.Add(new LinePlotSample(60, 60, c2));
-        w.Add(new LinePlotSample(100, 100, c2));
-        w.Add(new LinePlotSample(60, 140, c2));
-        w.Add(new LinePlotSample(100, 140, c2));
-
         // details for the remaining axis in the legend
         var abscissaAxis = new Axis(
             _settings.MinLimitAbcissa,
@@ -112,27 +102,46 @@
             _settings.DigitsAbcissa
         );
 
-        var plot = new LinePlot(new Axis(
+        var majorAxis = new Axis(
             _settings.MinLimitMajorAxis,
             _settings.MaxLimitMajorAxis,
             _settings.StepCountMajorAxis,
             _settings.TextForMajorAxis,
             _settings.DigitsMajorAxis
-        ), abscissaAxis);
+        );
 
-        // Zero stroke width and a transparent outline, so only the fill shows. The darker polygon
-        // is added second and is drawn over the lighter one where they overlap.
-        var strokeStyle = GfxFactory.StrokeAndFillStyle(0, LandenoColors.Transparent, c1);
-        var curve = new Curve(colourSamples, plot.MajorAxis, "1", strokeStyle, true);
-        plot.AddNewCurve(curve);
+        var plot = new LinePlot(majorAxis, abscissaAxis);
 
-        strokeStyle = GfxFactory.StrokeAndFillStyle(0, LandenoColors.Transparent, c2);
-        curve = new Curve(w, plot.MajorAxis, "1", strokeStyle, true);
-        plot.AddNewCurve(curve);
+        // The darker area is added second and is drawn over the lighter one where they overlap.
+        AddGreyArea(plot, LighterAreaLeftRf, new LandenoColor(242, 242, 242));
+        AddGreyArea(plot, DarkerAreaLeftRf, new LandenoColor(191, 191, 191));
 
         // rf is the x value and rg the y value of the single marked point.
         plot.Points.Add(new LinePlotSample(_rf, _rg, LandenoColors.Red, SampleVisualisation.Point));
 
         return plot;
     }
+
+    /// <summary>
+    /// Adds one filled area to the plot. It consists of a lower and an upper triangle that meet
+    /// at the apex.
+    /// </summary>
+    /// <param name="plot">The plot that receives the area.</param>
+    /// <param name="leftRf">The x coordinate of the area's two left corners.</param>
+    /// <param name="grey">The fill colour.</param>
+    private void AddGreyArea(LinePlot plot, int leftRf, LandenoColor grey)
+    {
+        var outline = new ObservableCollection<LinePlotSample>
+        {
+            new(ApexRf, AreaLowerRg, grey),
+            new(leftRf, AreaLowerRg, grey),
+            new(ApexRf, ApexRg, grey),
+            new(leftRf, AreaUpperRg, grey),
+            new(ApexRf, AreaUpperRg, grey)
+        };
+
+        // Zero stroke width and a transparent outline, so only the fill shows.
+        var fillOnly = GfxFactory.StrokeAndFillStyle(0, LandenoColors.Transparent, grey);
+        plot.AddNewCurve(new Curve(outline, plot.MajorAxis, "1", fillOnly, true));
+    }
 }
